Taking tracks out of a queue item leaves its track index where it was. With three tracks and the third one current, losing the first leaves the index past the end, so asking for the current track fails. In other cases the index silently names a different track from the one flagged as current. After any removal the index should still name the same track. If that track itself is gone, the one that slides into its place, or else the last, should be current, and the removed track should no longer claim to be. Items built from a negative stored index should start at zero, including items without tracks.

A TransportItem keeps two views of the same fact: _trackindex, which is a position in _tracks, and a current flag on each track. The constructor and the TrackIndex setter write both together. The two methods that shorten the array write neither. NotifyTracksDeleted filters _tracks by key, RemoveTrack filters it by reference, and both stop there. A position only means something relative to the array it was taken from, so once an earlier entry goes, the old number describes something else.

The loud failure is easy to construct. Take tracks A, B and C with TrackIndex 2, so C is current, and let A be deleted. Under the present lines _tracks becomes B and C while _trackindex stays 2. CurrentTrack evaluates Tracks[TrackIndex], which asks a two-element array for position 2 and throws. With the new lines, one surviving track, B, stands before the old position, so the index becomes 1, CurrentTrack is C, and C keeps its flag.

The quiet failure is worse, because nothing throws. Start from the same three tracks with TrackIndex 1 and delete A. Today the array is B and C, the index is still 1, and CurrentTrack returns C, while the flag set earlier still sits on B. The item now gives two answers to one question, depending on whether a caller reads the index or the flag. The new lines count zero survivors before position 1, so the index becomes 0 and both views agree on B.

Then there is the removal of the current track itself. With TrackIndex 1 and B deleted, the survivors are A and C. One survivor precedes the old position, so the new index is 1 and C takes over. That is the same number the present code happens to leave, but today no remaining track carries the flag. If the current track was the last one, the count equals the new length, and the clamp brings it back to the last survivor.

I consider moving back to the preceding track when the current one vanishes, so that stepping forward would land on the one after the gap. That would change the index in a case where today's number is still valid, and it has no good answer when the first track is the one removed. Letting the following track slide into place matches what the array itself does, and it is the least surprising rule to state in a comment.

For the mechanics I want one private method that takes a predicate, walks the old array once, collects survivors and counts those before the old position. NotifyTracksDeleted passes the key lookup and RemoveTrack passes the reference comparison. Counting during the walk matters because a single key set can remove several tracks at once, including two with the same id, so subtracting one would only be right for RemoveTrack.

A tempting alternative is to remember the current track object and look it up in the new array afterwards. That works while the track survives, but it needs a second rule when it does not, and that rule would need the survivor count anyway. Another option is simply to assign TrackIndex to itself after the filter, letting its setter clamp. That cures the exception but not the quiet case: index 1 stays 1 for B and C, and the flag would then move to C, the wrong track.

The clamp and the flag loop already stand in the TrackIndex setter, so I pull them into a second small method and have the setter call it after Dirty(). The removal path then uses the same code, and the two cannot drift apart again. For the setter nothing changes in outcome: the value is held between 0 and the last position, and every track gets its flag from the comparison with the resulting index.

The constructor has its own variant, which uses only Math.Min. A record index of 4 with three tracks becomes 2, but a record index of -1 stays -1, and then the loop flags nobody and CurrentTrack throws. I route it through the shared method as well, once every track has had its _item set. For an index that is in range or too high, the outcome is the same as before.

That does have one visible side effect. An item built with no tracks currently ends up at -1, because _tracks.Length-1 is -1. After the change it reports 0, which is what the setter already produces for an empty array. I prefer one convention for empty items to two, and the task names this. CurrentTrack on an item with no tracks still throws either way; I say so in its comment and do not return null, since callers probably do not expect null there.

A dropped track also has to lose its flag. Today a removed track that was current goes on saying so, although it is no longer in the item. I clear it during the walk, for tracks found in this item only, so passing RemoveTrack a track that belongs elsewhere does not alter that track's flag. In that case nothing is dropped, every survivor is counted as before, and the index comes out unchanged.

I deliberately leave one difference between the two methods alone. RemoveTrack sets _item to null and NotifyTracksDeleted does not. The play command compares a track's Item with the item it is working on, and playback may well still hold a track whose library entry has just been deleted. Clearing its link would be a separate decision with its own risk, so the shared method does not touch _item, and RemoveTrack keeps doing that itself.

Change tracking stays with the callers of the shared method. NotifyTracksDeleted calls Dirty() only when some key matches, so an unaffected item remains clean, and RemoveTrack issues its write barrier and sets IsDirty first, as now. What I still have to check is whether any code that calls RemoveTrack already adjusts TrackIndex afterwards to make up for the gap. A relative correction there would now be applied twice and should go, while an absolute assignment would do no harm.

Tests should pin the index, CurrentTrack and the flags together, since the fault is their disagreement. With three tracks I would cover removal before, at and after the current position through both methods, the last track being current and removed, and a key set that takes out two tracks ahead of the current one. Beyond that, I want a removed current track that no longer reports itself as current, an unmatched key set that leaves everything alone, and items built from indexes -1 and 4. An item emptied completely should report index 0.

@@ -307,14 +307,15 @@
     /// <summary>
     /// Tracks are matched by TrackId through TransportTrackKey, and the Any check keeps the item
     /// clean when nothing matches. Example: keys {5} with tracks whose ids are 3, 5 and 5 leave
-    /// only the track with id 3.
+    /// only the track with id 3. TrackIndex follows the current track to its new position, as
+    /// described at DropTracks. Unlike RemoveTrack, this leaves _item set on the deleted tracks.
     /// </summary>
     internal void NotifyTracksDeleted(HashSet<TransportTrackKey> keys)
     {
         if (_tracks.Length > 0 && _tracks.Any(x => keys.Contains(new TransportTrackKey(x))))
         {
             Dirty();
-            _tracks = _tracks.Where(x => !keys.Contains(new TransportTrackKey(x))).ToArray();
+            DropTracks(x => keys.Contains(new TransportTrackKey(x)));
         }
     }
 
@@ -335,8 +336,6 @@
         _isfromswim = rec.IsFromSwim || TransportUtil.IsFromSwim(analyticsprops);
         _isfrommix = rec.IsFromMix || TransportUtil.IsFromMix(analyticsprops);
         _analyticsprops = analyticsprops;
-        // Clamped only from above here: a record index of 4 with 3 tracks becomes 2.
-        _trackindex = Math.Min(rec.TrackIndex, _tracks.Length-1);
         _isthumbsup = rec.IsThumbsUp;
         _autoswimmode = rec.AutoSwimMode;
         _analyticsprops = rec.AnalyticsProps ?? new Dictionary<string,string>();
@@ -345,13 +344,11 @@
                 _analyticsprops[pair.Key] = pair.Value;
 
 
-        var i=0;
         foreach (var track in _tracks)
-        {
             track._item = this;
-            track.SetIsCurrent(i == _trackindex);
-            i++;
-        }
+
+        // A record index of 4 with 3 tracks becomes 2, and a negative one becomes 0.
+        MoveToTrack(rec.TrackIndex);
     }
 
     public TransportItemRecord ToTransportItemRecord()
@@ -370,7 +367,8 @@
 
     /// <summary>
     /// Detaches the track by clearing its _item, then rebuilds the array without it, matching by
-    /// reference.
+    /// reference. TrackIndex follows the current track to its new position, as described at
+    /// DropTracks.
     /// </summary>
     internal void RemoveTrack(TransportTrack track)
     {
@@ -380,7 +378,51 @@
 
         track._item = null;
 
-        _tracks = _tracks.Where(x => x != track).ToArray();
+        DropTracks(x => x == track);
+    }
+
+    /// <summary>
+    /// Rebuilds the array without the tracks that the predicate picks, and keeps TrackIndex on the
+    /// track it named before. If that track is dropped too, the next remaining one takes its
+    /// place, or the last one when none follows. Example: with tracks A, B, C and TrackIndex 1,
+    /// dropping A leaves B current at index 0, and dropping B leaves C current at index 1.
+    /// Callers mark the item dirty first.
+    /// </summary>
+    private void DropTracks(Func<TransportTrack,bool> isdropped)
+    {
+        var remaining = new List<TransportTrack>(_tracks.Length);
+        var trackindex = 0;
+
+        for (var i = 0; i < _tracks.Length; i++)
+        {
+            var track = _tracks[i];
+
+            if (isdropped(track)) {
+                track.SetIsCurrent(false);
+                continue;
+            }
+
+            // The new index is the number of remaining tracks ahead of the old position.
+            if (i < _trackindex)
+                trackindex++;
+
+            remaining.Add(track);
+        }
+
+        _tracks = remaining.ToArray();
+        MoveToTrack(trackindex);
+    }
+
+    /// <summary>
+    /// Clamps the index into 0..Length-1, or to 0 when there are no tracks, and marks only the
+    /// track at that position as current. Does not mark the item itself dirty.
+    /// </summary>
+    private void MoveToTrack(int trackindex)
+    {
+        _trackindex = Math.Max(0, Math.Min(trackindex, _tracks.Length-1));
+
+        for (var i = 0; i < _tracks.Length; i++)
+            _tracks[i].SetIsCurrent(i == _trackindex);
     }
 
     internal void Dirty()
@@ -424,6 +466,10 @@
         }
     }
 
+    /// <summary>
+    /// TrackIndex always names one of the tracks while there are any, so this throws only for an
+    /// item that has no tracks.
+    /// </summary>
     internal TransportTrack CurrentTrack => Tracks[TrackIndex];
     /// <summary>
     /// These return null at the ends: with 3 tracks and TrackIndex 2, NextTrack is null; with
@@ -521,9 +567,7 @@
         get { return _trackindex; }
         internal set {
             Dirty();
-            _trackindex = Math.Max(0, Math.Min(value, _tracks.Length-1));
-            for (var i = 0; i < Tracks.Count; i++)
-                Tracks[i].SetIsCurrent(_trackindex == i);
+            MoveToTrack(value);
         }
     }
 
